In the image downloader presenter, the rules for "the map has no position yet" and "the position has not moved" are written out as raw tolerance comparisons in both the Preview and Cancel handlers. The Preview handler even repeats one of them within a few lines. Each rule should be stated once and be readable at a glance, so the handlers cannot drift apart. Behaviour must stay exactly as it is.

PreviewButton_Click decides whether to leave change-location mode with one nested condition that mixes three ideas: the mode is off, the map has no coordinates, or the map sits where the stored coordinates already are. A few lines further down it spells out the "no coordinates" test again to decide whether to set IsAddress. CancelButton_Click then asks the "has it moved" question a second time, in negated form, by accumulating into hasChanged one axis at a time. All of these carry the same 0.000001 literal, so a change to the tolerance or to the way the axes combine has to be made in several spots that do not look alike.

I want two small private helpers, IsMapLocationUnset for the zero test and IsSameLocation for comparing two positions. The first reads ExplorerPresenter directly, because that is the only position the zero test concerns here. The second takes four doubles, because Preview compares the map with the stored values while Cancel compares the stored values with the snapshot. The axis-by-axis comparisons made when a preview is fetched probably need each axis on its own, so I leave them out of this.

A tempting alternative is to compute the zero test once into a local at the top of PreviewButton_Click. I prefer calling the helper twice. Today the map is not touched by the first condition when IsChangeLocationMode is already false, and the second test runs after IsChangeLocationMode has been assigned. A local would move that read ahead of the assignment and of whatever listens to it. Calling the helper in both spots keeps the short-circuiting and the timing as they are, at the cost of a trivial repeated comparison.

The logic carries over directly. With the mode on, stored coordinates 40.0 and -75.0 and the map at 40.0005 and -75.0, neither axis is zero and the latitudes differ, so the condition is false both now and afterwards and the handler goes on past the early branch. With the map at 0 and -75.0, one zero axis is enough: the branch is taken and IsAddress becomes true, in both forms. In Cancel, a Latitude of 40.0005 against a prevLat of 40.0 gives hasChanged true either way, since "either axis differs" is the negation of "both axes agree". The comparison also has to stay ahead of the lines that restore Latitude and Longitude, and it does.

A test should pin the mixed cases, because that is where the "or" and the "and" could get swapped: only one axis at zero, and only one axis moved, for latitude and longitude in turn. It should also cover an unmoved map in change-location mode, which leaves the mode without setting IsAddress, and a cancel with nothing moved, where hasChanged must be false. Both helpers stay private, so nothing changes for callers.

@@ -729,16 +729,14 @@
 		public void PreviewButton_Click()
 		{
 			bool wasChangeLocationMode = IsChangeLocationMode;
-			if(!IsChangeLocationMode || (
-				SysMathExt.EQ(ExplorerPresenter.Latitude, 0, 0.000001) ||
-					 SysMathExt.EQ(ExplorerPresenter.Longitude, 0, 0.000001) ||
-					(SysMathExt.EQ(ExplorerPresenter.Latitude, Latitude, 0.000001) && SysMathExt.EQ(ExplorerPresenter.Longitude, Longitude, 0.000001))
-				))
+			if(!IsChangeLocationMode ||
+				IsMapLocationUnset() ||
+				IsSameLocation(ExplorerPresenter.Latitude, ExplorerPresenter.Longitude, Latitude, Longitude))
 			{
 				// Cancel Location Change if there is no lat/lon on the rectangle
 				// or if the rectangle has not been moved...
 				IsChangeLocationMode = false;
-				if(SysMathExt.EQ(ExplorerPresenter.Latitude, 0, 0.000001) || SysMathExt.EQ(ExplorerPresenter.Longitude, 0, 0.000001))
+				if(IsMapLocationUnset())
 				{
 					// It has not been set, must use the address
 					IsAddress = true;
@@ -759,6 +757,25 @@
 			Longitude = ExplorerPresenter.Longitude;
 			GetImagePreviewAsync(true);
 			IsChangeLocationMode = false;
+		}
+
+		/// <summary>
+		/// The map has a usable position only when both coordinates are non-zero, so one zero axis
+		/// is enough to count as unset.
+		/// </summary>
+		private bool IsMapLocationUnset()
+		{
+			return SysMathExt.EQ(ExplorerPresenter.Latitude, 0, 0.000001) ||
+				SysMathExt.EQ(ExplorerPresenter.Longitude, 0, 0.000001);
+		}
+
+		/// <summary>
+		/// Two positions are the same only when both axes agree within 0.000001.
+		/// </summary>
+		private static bool IsSameLocation(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
+		{
+			return SysMathExt.EQ(latitudeA, latitudeB, 0.000001) &&
+				SysMathExt.EQ(longitudeA, longitudeB, 0.000001);
 		}
 
 		private void ContinueButton_Click()
@@ -807,9 +824,7 @@
 			if(IsChangeLocationMode)
 			{
 				IsChangeLocationMode = false;
-				bool hasChanged = false;
-				hasChanged |= !SysMathExt.EQ(Latitude, prevLat, 0.000001);
-				hasChanged |= !SysMathExt.EQ(Longitude, prevLon, 0.000001);
+				bool hasChanged = !IsSameLocation(Latitude, Longitude, prevLat, prevLon);
 				bool zoomChanged = SelectedZoomLevelId != prevZoomLevelID;
 				IsAddress = prevIsAddress;
 				Latitude = prevLat;
